The profile tests store rows in dusers_profile for made-up user ids, but nothing guarantees those rows are removed when a test ends. They pile up in the database, and a later run that draws the same id could fail on them. Each test should leave no rows behind, even when it fails.

ProfileTests has no teardown. Each test draws its own id from DateTime.Now.Ticks modulo 1000000000 and writes rows for it, so removal depends on the test body getting as far as a delete. In the empty-value test the ACTION_INSERT row goes straight into the table, and in the cleared-key test the first step saves k1. A failed assertion skips whatever follows it, and these two tests probably leave something behind even when they pass.

The id also repeats: a billion ticks is 100 seconds, so the remainder wraps around every 100 seconds. Suppose a run draws 123456789 in the cleared-key test and stops right after saving k1. Today that k1 row stays. If a later run of the empty-value test draws 123456789, its insert meets a stored passwordKdy, and the load that should give "" may give k1. With teardown, the k1 row is deleted as soon as the first test ends, and the later run starts clean. A collision is rare, but the pile of rows grows with every run.

I make the id a field of the class and delete its rows in Dispose. xUnit builds an instance per test, so each test still has its own id, and Dispose runs after a failed assertion too. A delete at the end of each body would miss exactly that case, and a try/finally in each test would repeat the same cleanup. With the id held as a long, the empty-value test converts it to text only for the insert and the row query, and no longer parses it back.

Dispose loads the profile and then deletes it, and it ignores the result, because a test may already have removed its rows. That a delete finding nothing returns quietly instead of throwing is probably so, but should be checked against the server. No assertion changes. To confirm the cleanup, dusers_profile should hold no rows for the drawn id after each test, including one made to fail halfway.

@@ -24,14 +24,24 @@
     /// 用户配置（Profile_Duser，dusers_profile）经 Profile.Save/load/delete 到服务器与 PostgreSQL
     /// </summary>
     [Collection("Server")]
-    public class ProfileTests
-    {
+    public class ProfileTests : IDisposable
+    {
+        // The id is Ticks modulo 1,000,000,000, so it stays below one billion. All instances in
+        // one test use it and so address the same rows.
+        private readonly long duserId = DateTime.Now.Ticks % 1000000000;
+
+        public void Dispose()
+        {
+            // Runs after a failed test too. The result is ignored because the test may already
+            // have deleted its rows.
+            Profile_Duser stored = new Profile_Duser(duserId);
+            stored.load();
+            stored.delete();
+        }
+
         [Fact]
         public void SaveLoadChangeUnsetDelete_AnotherInstanceAndTheSavingInstanceReadTheStoredKeys()
         {
-            // The id is Ticks modulo 1,000,000,000, so it stays below one billion. All four
-            // instances use it and so address the same rows.
-            long duserId = DateTime.Now.Ticks % 1000000000;
             Profile_Duser first = new Profile_Duser(duserId);
             first.PasswordKdy = "k1";
             first.PasswordValue = "v1";
@@ -76,11 +86,10 @@
             // The empty-valued row is written directly through SaveProfile with ACTION_INSERT,
             // without going through Profile_Duser.
             string db = Settings.DesktopDbName;
-            string duserId = (DateTime.Now.Ticks % 1000000000).ToString();
             // 别处写入的空值行
-            Assert.True(NetTcpDatabaseObjectsClient.SaveProfile(db, Profile_Duser.TABLE_NAME, new Dictionary<string, string> { { "duser_id", duserId }, { "profile_key", "passwordKdy" }, { "profile_value", "" } }, "ACTION_INSERT"));
-
-            Profile_Duser profile = new Profile_Duser(long.Parse(duserId));
+            Assert.True(NetTcpDatabaseObjectsClient.SaveProfile(db, Profile_Duser.TABLE_NAME, new Dictionary<string, string> { { "duser_id", duserId.ToString() }, { "profile_key", "passwordKdy" }, { "profile_value", "" } }, "ACTION_INSERT"));
+
+            Profile_Duser profile = new Profile_Duser(duserId);
             profile.load();
             Assert.Equal("", profile.PasswordKdy);
             Assert.True(profile.Save());
@@ -93,7 +102,6 @@
         [Fact]
         public void SaveAfterAClearedKeyIsSaved_SetsTheKeyAgainAndReportsAnEarlierFailedWrite()
         {
-            long duserId = DateTime.Now.Ticks % 1000000000;
             Profile_Duser first = new Profile_Duser(duserId);
             first.PasswordKdy = "k1";
             Assert.True(first.Save());
